The switch panel pays attention to the player only once, before a game starts, and even then it looks at the distance just once every five seconds. It can take up to five seconds for the game to begin after the player steps up. Once the game is running, walking away changes nothing: buttons keep sinking with nobody there to click them until the bar drains. Starting should follow the player's arrival closely. A game the player walks away from should pause its buttons, and after a short grace period it should be given up, with the panel back in its waiting state.

Today the only place the player's position counts is `PlayerTestSwquence`. It resets every button and then loops while the distance from `CameraViewController.itsViewPoint` to the panel is greater than `PLAYER_RANGE`, which is 7. Each pass waits `WaitForSeconds(5)`. Only after that does it set `PHASE_COUNTER` and start `ButtonMoveSequence`. From then on nothing looks at the player again. `ButtonMoveSequence` waits 0.2 seconds, sinks a random button, waits until `ButtonTrigger` moves the phase back, and repeats. `Update` drains the bar by 0.02 per second in both counter phases. The game ends only through a full bar or an empty one.

That gives two problems, and both come from treating the player's presence as a one-time gate. The five-second poll means a player who arrives just after a check stands in front of a dead panel for almost five seconds. And once the counter phases begin, a player who turns and walks off leaves the panel cycling through buttons on its own. Each button runs its course, `ButtonTrigger` adds nothing for an unclicked button, as the comment there says, and the game only stops when the bar happens to reach 0. If the player was doing well, that can take a long time, and the panel animates for nobody.

The wanted behaviour is that presence matters for the whole game, not just the start. I want three things. The start check polls much more often. A running game stops offering new buttons while the player is away. And a running game is abandoned if the player stays away for a while.

For the start I keep the existing coroutine loop but swap the five-second wait for a `PLAYER_CHECK_INTERVAL` of 0.5 seconds. I move the distance test into a small `IsPlayerWithin(theRange)` helper that returns true when the magnitude is at most the range. The original loop kept waiting while the distance was greater than `PLAYER_RANGE`, so `!IsPlayerWithin(PLAYER_RANGE)` keeps exactly the same boundary. A distance of exactly 7 still counts as in range. I considered checking every frame in `Update` while in `PHASE_SEQUENCE` instead. But the coroutine already owns that wait, and `SetStatus(false)` deliberately leaves `PHASE_SEQUENCE` alone, so keeping the wait inside the coroutine avoids disturbing that arrangement.

For leaving, a single threshold would be a mistake. If the game stopped the moment the distance went past 7, a player standing at the edge of the range would flicker the game off and on. So I add a separate, larger `PLAYER_LEAVE_RANGE` of 10 that a running game uses, which gives a band between 7 and 10 where nothing changes. On top of that I add `PLAYER_LEAVE_TIME` of 3 seconds. Stepping back briefly, or the view point swinging while the camera moves, should not throw away a nearly full bar.

The absence timer lives in `Update`, in the shared `PHASE_COUNTER` / `PHASE_COUNTER_TRIGGERED` case. `Update` already runs every frame in exactly those phases and already uses `Time.deltaTime` for the drain. A new `UpdatePlayerPresence(theDeltaTime)` clears a new `itsAwayTime` field whenever the player is within `PLAYER_LEAVE_RANGE`. Otherwise it adds the frame time and returns false once the total reaches `PLAYER_LEAVE_TIME`. When it returns false, `Update` calls a new `AbortGame` and breaks out of the case, so the drain code does not run on that frame. I considered putting the timer into `ButtonMoveSequence` instead. But that coroutine spends most of its time parked in the `itsPhase == PHASE_COUNTER_TRIGGERED` loop and in fixed waits. A timer there would have to be threaded through every wait, while `Update` sees every frame anyway.

`AbortGame` stops all coroutines, which ends `ButtonMoveSequence` wherever it is. It then calls `ButtonReset` on every button, empties the bar, sets the texture offset to 0.5 the same way `SetStatus(false)` does, and puts the panel back to `PHASE_READY`. On the next frame the existing `PHASE_READY` case in `Update` moves to `PHASE_SEQUENCE` and starts `PlayerTestSwquence`, which resets the buttons again and waits for the player. I reset the buttons inside `AbortGame` too. Otherwise a button that was halfway down would sit there for the frame until the new sequence starts, and I prefer the abort to leave the panel tidy on its own. If the sinking button later calls `ButtonTrigger`, the phase is no longer `PHASE_COUNTER_TRIGGERED` or `PHASE_SWITCH_ON2`, so the switch ignores the call.

The second part of the running-game behaviour is in `ButtonMoveSequence`. After the 0.2 second pause and before a random button is picked, the sequence now waits, a frame at a time, while the player is outside `PLAYER_LEAVE_RANGE`. During the grace period no new button starts sinking, because nobody is there to click it. If the player comes back in time, the game carries on from the bar level that is left. That level has kept draining, because `Update` still drains it in `PHASE_COUNTER`. If the player does not come back, `Update` aborts and `StopAllCoroutines` ends the wait. A button already sinking when the player leaves simply runs its course through `ButtonTrigger` as before.

The timer has to start from zero for each game, so `PlayerTestSwquence` clears `itsAwayTime` just before it sets `PHASE_COUNTER`. `Awake` clears it too, alongside the other state it already initialises. The on state is deliberately untouched. `ButtonHoldSequence` and `ButtonHoldSequenceHalf` do not look at the player, and `Update` has no case for the switch-on phases. A host that is up stays up when the player walks away, which matters because `SetStatus(true)` restores that state from saved data. `GetStatus`, `SetStatus` and `ButtonTrigger` keep their signatures and results, so the status manager and the buttons that call `ButtonTrigger` see no difference.

Here are two examples. A player arrives 0.1 seconds after a failed distance check. Today the next check comes 5 seconds after the last one, so the game starts about 4.9 seconds later. With the new interval it starts within 0.4 seconds. Second, a player is in a game with the bar at 0.6 and walks to a distance of 12 and stays there. Today buttons keep sinking and the bar drains at 0.02 per second. Unclicked buttons add nothing, so the game lasts about 30 seconds, the time for 0.6 to reach 0, before it restarts. With the change, no new button is offered, and after 3 seconds of frames beyond 10 units the game is abandoned, with the bar reset to 0 and all buttons raised. A player who wanders to 8 units gets the same behaviour as today under both versions, because 8 is within `PLAYER_LEAVE_RANGE`.

There are a few edge cases. If the bar is already at 0 while the player is away, `Update` skips the drain but still counts the absence, so the abort follows after the grace time. If the player steps out and back repeatedly within 3 seconds each time, the count clears on each return and the game never aborts. That is intended. A very long frame can push `itsAwayTime` past the limit in one step, which only means the abort happens on that frame.

The tests that build a switch by setting `itsHostObject` and `itsButtons` should pin down several cases. One places `CameraViewController.itsViewPoint` inside 7 units and checks that the counter phase begins within about half a second. One moves it beyond 10 units during a game and checks that, after 3 seconds, `GetStatus` is false, the bar is empty and every button received `ButtonReset`. One moves it to a distance between 7 and 10 and checks that the game keeps running. And one turns the switch on and moves the player away, to confirm that the host stays up.

@@ -3,8 +3,10 @@
  * point comes within range, one random button after another starts sinking. Clicking a button
  * early adds more to a bar, and the bar drains over time. A full bar raises every button and sends
  * GoUp to the host. The next button trigger ends the on state and sends GoDown. A bar that drains
- * to 0 restarts the game. The coroutines and ButtonTrigger hand control to each other by reading
- * and writing itsPhase.
+ * to 0 restarts the game. A player who walks away from a running game is offered no new button,
+ * and a player who stays away for a few seconds makes the game restart too, with every button
+ * raised and the bar emptied. The coroutines and ButtonTrigger hand control to each other by
+ * reading and writing itsPhase.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,20 @@
   private const int PHASE_SWITCH_ON_END = 6;
   private const float PLAYER_RANGE = 7;
   /// <summary>
+  /// Distance at which a running game notices that the player has walked away. It is larger than
+  /// PLAYER_RANGE so that a player standing at the edge of the range does not stop and start the
+  /// game over and over.
+  /// </summary>
+  private const float PLAYER_LEAVE_RANGE = 10;
+  /// <summary>
+  /// Seconds the player may stay beyond PLAYER_LEAVE_RANGE before the running game is given up.
+  /// </summary>
+  private const float PLAYER_LEAVE_TIME = 3;
+  /// <summary>
+  /// Seconds between checks of the player's distance while the panel waits to start a game.
+  /// </summary>
+  private const float PLAYER_CHECK_INTERVAL = 0.5f;
+  /// <summary>
   /// Random.Range with ints excludes the upper bound, so counter mode picks indices 0 to 9 and
   /// never the last of the 11 buttons.
   /// </summary>
@@ -32,8 +48,10 @@
   private Material itsBarMaterial;
   private float itsBarLevel = 0;
   private int itsPhase = PHASE_READY;
+  private float itsAwayTime = 0;
   public void Awake () {
     itsTransform = transform;
+    itsAwayTime = 0;
     itsBarLevel = 0;
     itsPhase = PHASE_READY;
   }
@@ -56,6 +74,12 @@
         break;
       case PHASE_COUNTER:
       case PHASE_COUNTER_TRIGGERED:
+        if(!UpdatePlayerPresence(Time.deltaTime)) {
+          // The player has been away too long, so this attempt is given up and the panel waits
+          // for the player again.
+          AbortGame();
+          break;
+        }
         if(0 < itsBarLevel) {
           // The bar drains 0.02 per second. The texture offset is (1 - level) * 0.5, so a full bar
           // gives 0 and an empty bar gives 0.5.
@@ -72,10 +96,12 @@
     foreach(var _button in itsButtons) {
       _button.ButtonReset();
     }
-    // The player's distance is checked only once every 5 seconds.
-    while((CameraViewController.itsViewPoint - itsTransform.position).magnitude > PLAYER_RANGE) {
-      yield return new WaitForSeconds(5);
-    }
+    // The player's distance is checked every PLAYER_CHECK_INTERVAL seconds.
+    while(!IsPlayerWithin(PLAYER_RANGE)) {
+      yield return new WaitForSeconds(PLAYER_CHECK_INTERVAL);
+    }
+    // The absence count starts afresh with each game.
+    itsAwayTime = 0;
     itsPhase = PHASE_COUNTER;
     StartCoroutine(ButtonMoveSequence());
   }
@@ -89,6 +115,11 @@
     itsBarMaterial.mainTextureOffset = _position;
     while(true) {
       yield return new WaitForSeconds(2e-1f);
+      // No new button sinks while the player is beyond PLAYER_LEAVE_RANGE, since nobody is there
+      // to click it. Update gives the game up if the player stays away for PLAYER_LEAVE_TIME.
+      while(!IsPlayerWithin(PLAYER_LEAVE_RANGE)) {
+        yield return null;
+      }
       _active_button = UnityEngine.Random.Range(0, (BUTTONS - 1 /* Excepting 'Switch' Button */));
       itsButtons[_active_button].ButtonStart(true);
       itsPhase = PHASE_COUNTER_TRIGGERED;
@@ -176,6 +207,42 @@
         itsPhase = PHASE_SWITCH_ON_END;
         break;
     }
+  }
+  /// <summary>
+  /// True while the player's view point is no farther than theRange from the panel.
+  /// </summary>
+  private bool IsPlayerWithin (float theRange) {
+    return (CameraViewController.itsViewPoint - itsTransform.position).magnitude <= theRange;
+  }
+  /// <summary>
+  /// Counts how long the player's view point has been beyond PLAYER_LEAVE_RANGE and returns false
+  /// once that time reaches PLAYER_LEAVE_TIME. Coming back within range clears the count.
+  /// </summary>
+  private bool UpdatePlayerPresence (float theDeltaTime) {
+    if(IsPlayerWithin(PLAYER_LEAVE_RANGE)) {
+      itsAwayTime = 0;
+      return true;
+    }
+    itsAwayTime += theDeltaTime;
+    return itsAwayTime < PLAYER_LEAVE_TIME;
+  }
+  /// <summary>
+  /// Stops the running game, raises every button, empties the bar and returns to the ready state,
+  /// which waits for the player again. The buttons are reset here so that a sinking button does
+  /// not stay down while the player is away.
+  /// </summary>
+  private void AbortGame () {
+    StopAllCoroutines();
+    foreach(var _button in itsButtons) {
+      _button.ButtonReset();
+    }
+    itsBarLevel = 0;
+    var _position = (1 * 0.5f);
+    var _offset = itsBarMaterial.mainTextureOffset;
+    _offset.x = _position;
+    itsBarMaterial.mainTextureOffset = _offset;
+    itsAwayTime = 0;
+    itsPhase = PHASE_READY;
   }
   public bool GetStatus () {
     // True only while the switch is on and waiting for a button press.
